The envelope's fault model captures only the fault code and fault string. Any actor or detail entries a service returns in a SOAP 1.1 fault are dropped during deserialization. Often the detail element is the only place that says which field or record was rejected. Producing a fault is also clumsy: a stub service has to assemble envelope, body and fault by hand, and client code has to dig through the body and null-check its way to the fault. I want the full SOAP 1.1 fault to round-trip, a simple way to build a fault-only envelope, and a simple way for a client to turn a received fault into an exception.

Today `SOAPEnvelope` is a plain serialization shape: a header and a body, both public fields, with no behaviour. `SOAPBody` lists every payload the services exchange, plus a `Fault` slot. `SOAPFault` has exactly two members, `faultcode` and `faultstring`, both unqualified elements (empty namespace, `Form=None`). That matches the first two children of a SOAP 1.1 `Fault`, but the specification allows two more: an optional `faultactor` and an optional `detail`, in that order.

Because `XmlSerializer` quietly skips elements it has no member for, a fault such as `<faultcode>soap:Client</faultcode><faultstring>Invalid request</faultstring><faultactor>urn:example</faultactor><detail><e:error code="17"/></detail>` deserializes today into a `SOAPFault` with `faultcode` = "soap:Client" and `faultstring` = "Invalid request". Everything else disappears. The caller cannot tell which node raised the fault, and it cannot see the structured error entry that usually explains it. Going the other way, a service built on these types cannot emit detail entries at all.

The first part of the work is to finish the fault shape. I add a `faultactor` string and a `detail` member after `faultstring`. They use the same attribute style and the same empty namespace as the existing two fields, because SOAP 1.1 leaves all four fault children unqualified. Declaration order matters for serialization: `XmlSerializer` writes fields in the order they are declared. Keeping code, string, actor, detail in that order gives output that matches the spec's ordering. Deserialization does not enforce order here, since no `Order` is set, so incoming faults with the elements in any order still read.

For `detail` I need a type. SOAP 1.1 says the immediate children of `detail` are detail entries, each a namespace-qualified element whose schema belongs to the service and not to the envelope. So I do not want to hard-code any particular error type. A small class holding an `XmlElement[]` marked with `XmlAnyElementAttribute` captures whatever entries arrive and writes them back unchanged. I considered also capturing text content with `XmlText`, but the specification defines detail content as elements. Mixing text and any-element capture adds serializer subtleties for a case the protocol does not describe, so elements only.

Reading a detail entry out of a raw array is tedious, so the detail class also gets a lookup by local name and namespace. I let a null namespace mean "any namespace". That keeps the common case short and avoids the lookup depending on the exact spelling of an empty namespace string. A null or missing `Items` array simply yields null. This method lives on a type that is only ever used as serialization data, and methods do not affect what `XmlSerializer` reads or writes.

The second part is producing faults. A stub service that answers a request by branching on which body member is set builds its reply by assigning a fresh response object to a body member. A fault reply means creating an envelope, creating a body, creating a fault and filling two fields. I add two static factories on `SOAPEnvelope`. One takes a code and a string. The other takes a prepared `SOAPFault`, so an actor or detail can be attached first. Both return an envelope whose body holds nothing but the fault. The overload that takes a fault object rejects null with `ArgumentNullException`, because a fault envelope without a fault is meaningless and would serialize as an empty body.

To support the two-argument factory, and to make hand-built faults shorter generally, `SOAPFault` gets a constructor taking code and string. Adding any constructor removes the implicit parameterless one, and `XmlSerializer` needs a public parameterless constructor to materialise the type. Any existing `new SOAPFault()` elsewhere also needs it. So I declare an explicit empty constructor as well. With both present, everything that compiles today still compiles.

The third part is consuming faults. Clients that build envelopes with `new SOAPEnvelope()` and receive envelopes back probably check `SoapBody.Fault` by hand, each with its own null chain. I add a read-only `IsFault` property that is true only when the body exists and carries a fault. I also add a `ThrowIfFault` method that raises a dedicated exception carrying the fault. The property is marked `XmlIgnoreAttribute`. A get-only property would be skipped by the serializer anyway, but the attribute makes it explicit that this is not part of the wire format. Nobody adding a setter later can then accidentally emit an `IsFault` element inside the envelope.

The exception type derives from `System.Exception`. It exposes the original `SOAPFault` plus convenience accessors for code and string, so a handler can branch on the code and still reach the detail entries. Its message is built from the fault. With `faultcode` "soap:Server" and `faultstring` "Internal error" the message is "SOAP fault soap:Server: Internal error". With an empty code it is "SOAP fault: Internal error". A null fault, which `ThrowIfFault` never passes but a direct caller might, yields just "SOAP fault". I deliberately do not mark the exception serializable. That would require the serialization constructor and `GetObjectData` plumbing, and nothing in this program appears to remote exceptions.

I write every framework type fully qualified (`System.Xml.XmlElement`, `System.Exception`, `System.ArgumentNullException`) instead of adding `using` directives. The file already spells out its serialization attributes that way. Importing `System` inside this namespace could also start to shadow or collide with the short payload namespaces the body refers to, which are resolved relative to `TorviVia.Service`.

I looked at offering fault-code constants such as Client and Server. `faultcode` is a QName carried as a plain string, though, and the prefix that makes it valid depends on how the serializer declares the envelope namespace on output. A constant like "soap:Server" would silently be wrong if the prefix differs. Changing the field to `XmlQualifiedName` would fix that but break every caller that assigns a string. So callers keep passing the code text themselves.

None of this changes the wire format for existing messages. An envelope with a null fault still omits the `Fault` element. A fault with null actor and detail serializes exactly as before, because null fields produce no element. The payload members of `SOAPBody` and the generated `zferausgabe` classes are untouched, so every existing request and response assignment still works as it does now.

Tests should pin down several things. A fault XML with all four children deserializes with `faultactor` set and the detail entry reachable through the lookup. The same object serializes back with the children in code, string, actor, detail order. A two-field fault round-trips byte-for-byte as it does today. `CreateFault("soap:Client", "x")` yields an envelope whose `IsFault` is true and whose body has no other member set. `ThrowIfFault` does nothing on a normal response and throws with the expected message and the same fault instance on a fault response.

@@ -10,6 +10,45 @@
         
         [System.Xml.Serialization.XmlElementAttribute("Body", Form=System.Xml.Schema.XmlSchemaForm.None, Namespace="http://schemas.xmlsoap.org/soap/envelope/")]
         public SOAPBody SoapBody;
+
+        /// <summary>
+        /// True when the body carries a SOAP fault instead of a regular payload.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsFault {
+            get {
+                return this.SoapBody != null && this.SoapBody.Fault != null;
+            }
+        }
+
+        /// <summary>
+        /// Builds an envelope whose body holds only a fault with the given code and text.
+        /// </summary>
+        public static SOAPEnvelope CreateFault(string faultcode, string faultstring) {
+            return CreateFault(new SOAPFault(faultcode, faultstring));
+        }
+
+        /// <summary>
+        /// Builds an envelope whose body holds only the given fault.
+        /// </summary>
+        public static SOAPEnvelope CreateFault(SOAPFault fault) {
+            if (fault == null) {
+                throw new System.ArgumentNullException("fault");
+            }
+            SOAPEnvelope envelope = new SOAPEnvelope();
+            envelope.SoapBody = new SOAPBody();
+            envelope.SoapBody.Fault = fault;
+            return envelope;
+        }
+
+        /// <summary>
+        /// Throws a SOAPFaultException if the body carries a fault.
+        /// </summary>
+        public void ThrowIfFault() {
+            if (this.IsFault) {
+                throw new SOAPFaultException(this.SoapBody.Fault);
+            }
+        }
     }
 
     public class SOAPHeader { }
@@ -111,6 +150,79 @@
         
         [System.Xml.Serialization.XmlElementAttribute("faultstring", Form=System.Xml.Schema.XmlSchemaForm.None, Namespace="")]
         public string faultstring;
+
+        [System.Xml.Serialization.XmlElementAttribute("faultactor", Form=System.Xml.Schema.XmlSchemaForm.None, Namespace="")]
+        public string faultactor;
+
+        [System.Xml.Serialization.XmlElementAttribute("detail", Form=System.Xml.Schema.XmlSchemaForm.None, Namespace="")]
+        public SOAPFaultDetail detail;
+
+        public SOAPFault() { }
+
+        public SOAPFault(string faultcode, string faultstring) {
+            this.faultcode = faultcode;
+            this.faultstring = faultstring;
+        }
+    }
+
+    public class SOAPFaultDetail {
+
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Items;
+
+        /// <summary>
+        /// Returns the first detail entry with the given local name; a null namespace matches any namespace.
+        /// </summary>
+        public System.Xml.XmlElement FindItem(string localName, string namespaceUri) {
+            if (this.Items == null) {
+                return null;
+            }
+            foreach (System.Xml.XmlElement item in this.Items) {
+                if (item != null && item.LocalName == localName
+                    && (namespaceUri == null || item.NamespaceURI == namespaceUri)) {
+                    return item;
+                }
+            }
+            return null;
+        }
+    }
+
+    public class SOAPFaultException : System.Exception {
+
+        private readonly SOAPFault fault;
+
+        public SOAPFaultException(SOAPFault fault)
+            : base(BuildMessage(fault)) {
+            this.fault = fault;
+        }
+
+        public SOAPFault Fault {
+            get {
+                return this.fault;
+            }
+        }
+
+        public string FaultCode {
+            get {
+                return this.fault == null ? null : this.fault.faultcode;
+            }
+        }
+
+        public string FaultString {
+            get {
+                return this.fault == null ? null : this.fault.faultstring;
+            }
+        }
+
+        private static string BuildMessage(SOAPFault fault) {
+            if (fault == null) {
+                return "SOAP fault";
+            }
+            if (string.IsNullOrEmpty(fault.faultcode)) {
+                return "SOAP fault: " + fault.faultstring;
+            }
+            return "SOAP fault " + fault.faultcode + ": " + fault.faultstring;
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("wsdl", "4.0.30319.1")]
